The column mapping for images repeats the same chain of settings for every column: eleven integer columns, five text columns, two dates and two flags each spell it all out. What really distinguishes a column, such as a length, a default or being required, is buried in the repetition, and a change to one kind of column has to be made in many places. Please rework the mapping so that the settings common to a kind of column are stated once and each column shows only its own particulars. The resulting mapping must stay exactly as it is: same column names, types, lengths, defaults, constraints and order.

The constructor of TblImagesMap describes each plain column with its own fluent chain. Every chain names the column, gives an NHibernate type name, asks for access through the property and says that the database never generates the value. After that come the pieces that depend on the kind of column, such as an SQL type with a precision for numbers or a length for text. Mixed in with these, sometimes, comes something that is true of that one column alone.

The cost is easy to see in the run from ImageCols to ImageXRay. Those are seven integer columns, and their chains differ in nothing except the property and the column name. ImageST, ImageNr and Status repeat the same chain again, and FKeySeriesID adds a single Not.Nullable() to it. A reader who wants to know whether any of them is special has to compare seven-line blocks by eye, and somebody who mistypes a precision in one of them gets a column that quietly differs from its neighbours.

The facts that do matter are scattered among that noise. ImageUID is required and unique, Changed is required and has a default of "1", XRayDose is text with a default of "0", and Jpg maps to a column spelled jpg. These are what a maintainer looks for, and they deserve to stand out from the shared settings.

I want one private method that holds the settings common to every plain column, and a thin method on top of it for each kind that occurs more than once: integers, text, date and time, and booleans. Each returns the PropertyPart that Map gives back, so a column with something extra simply continues the chain. The call then reads as a sentence about that column: an integer, called this, not nullable.

A table of names and a loop would be shorter still, but I don't like it here. The lambdas give compile-time checking of the property names, and a few columns need extra calls that a flat table would have to encode as optional fields. Returning the property part keeps the extra calls in the same fluent style the class already uses.

A Fluent NHibernate convention could also set types and precision for all integers at once. That would have to be registered where the session factory is configured, and it would probably reach other mapped classes too. The purpose here is confined to the image mapping, so private methods inside the map class are the right scope.

I am also tempted to drop calls that probably only restate library defaults, such as Access.Property() and Generated.Never(). I leave them in. An explicit setting in a map can take precedence over a convention, so removing one might change the outcome in a program that registers conventions, and the whole point of this work is that the outcome doesn't move. Stating them once in a shared method makes them cheap enough to keep.

The column name stays an explicit argument instead of being derived from the lambda. Jpg is the reason that settles it: its property has a capital letter and its column does not, so a derived name would be wrong in spelling there. Explicit names also mean that renaming a property in C# cannot silently point the map at a column that does not exist.

Take ImageRows as an example. Today its chain yields column ImageRows, type Int32, property access, never generated, SQL type int and precision 10, with nothing said about nullability. Under the new form the integer method receives the property and the string "ImageRows", the common method applies the name, the Int32 type, the access and the generation setting, and the integer method adds int and 10. Nullability is still left unsaid, so the column remains nullable.

XRayDose shows the case with an extra. At present it gets type String, a default of "0" and a length of 10. With the text method it is given 10 as the length argument, and the call goes on with Default("0"). The default is now applied after the length and not before it, but the two calls set separate things, so the column definition comes out the same. Changed is similar: the bit SQL type is set first, and the default "1" and the not-null rule follow.

One detail of the fluent interface needs care. Not inverts the next call only, so it has to stay directly in front of Nullable(). In FKeySeriesID, ImageUID and Changed I keep Not.Nullable() together as a pair at the end of the chain, and for ImageUID the call to Unique() comes after it, when the inversion is already spent. Writing Not.Unique() by accident would drop the uniqueness, so that is a line to read twice.

ImageLocation is the only floating-point column. A method of its own with a single caller would add a name without removing any repetition, so it uses the common method directly and then states float and 53. That also keeps those two values right under the comment that explains why they match a double? property. The other comments about single columns stay where they are, since each still describes the call beneath it.

I keep the columns in their present sequence. The order of Map calls probably decides the order of columns in a generated schema and in the SQL that NHibernate writes, and there is no reason to disturb either. The helpers are private and called from the constructor, they depend on no field of the map class, and the entity and its properties are not involved, so code that loads or saves images has nothing to adapt to.

A test worth having would build the mapping for TblImages and check the attributes of each column, without needing a database. It should pin the ones that differ from their kind: ImageUID with length 100, not null and unique; Changed with default 1 and not null; XRayDose with length 10 and default 0; Jpg on column jpg; ImageLocation as float with precision 53. One ordinary integer such as ImageNr, checked for int, 10 and nullable, covers the shared path. Comparing the exported mapping from before and after the rework would be the most direct check that nothing has shifted.

@@ -199,6 +199,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps TblImages to its table. Columns of one kind take their common settings from the private
+	/// helpers at the end of the class, so each line in the constructor states only what is
+	/// particular to its column.
+	/// </summary>
 	public class TblImagesMap : ClassMap<TblImages>
 	{
 		public TblImagesMap()
@@ -223,180 +228,56 @@
 
 			// This shares the FKeySeriesID column with the Series reference below: only this
 			// scalar writes the column, the reference only reads it.
-			Map(x => x.FKeySeriesID)
-				.Column("FKeySeriesID")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Not.Nullable()
-				.Precision(10);
+			MapInt(x => x.FKeySeriesID, "FKeySeriesID")
+				.Not.Nullable();
 
 			// ImageUID is required, holds at most 100 characters and is declared unique, so no two
 			// images may share one.
-			Map(x => x.ImageUID)
-				.Column("ImageUID")
-                .CustomType("String")
-            .Access.Property()
-				.Generated.Never()
+			MapText(x => x.ImageUID, "ImageUID", 100)
 				.Not.Nullable()
-				.Length(100)
 				.Unique();
 
-			Map(x => x.ImageCols)
-				.Column("ImageCols")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageRows)
-				.Column("ImageRows")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageKVP)
-				.Column("ImageKVP")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageDCD)
-				.Column("ImageDCD")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageExpTime)
-				.Column("ImageExpTime")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageExp)
-				.Column("ImageExp")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageXRay)
-				.Column("ImageXRay")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
+			MapInt(x => x.ImageCols, "ImageCols");
+			MapInt(x => x.ImageRows, "ImageRows");
+			MapInt(x => x.ImageKVP, "ImageKVP");
+			MapInt(x => x.ImageDCD, "ImageDCD");
+			MapInt(x => x.ImageExpTime, "ImageExpTime");
+			MapInt(x => x.ImageExp, "ImageExp");
+			MapInt(x => x.ImageXRay, "ImageXRay");
 
 			// Precision 53 with SQL type float gives a double-precision column, which matches the
 			// double? property.
-			Map(x => x.ImageLocation)
-				.Column("ImageLocation")
-                .CustomType("Double")
-            .Access.Property()
-				.Generated.Never()
+			MapColumn(x => x.ImageLocation, "ImageLocation", "Double")
 				.CustomSqlType("float")
 				.Precision(53);
 
-			Map(x => x.ImageST)
-				.Column("ImageST")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.ImageNr)
-				.Column("ImageNr")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
-
-			Map(x => x.Changed)
-				.Column("Changed")
-                .CustomType("Boolean")
-            .Access.Property()
-				.Generated.Never()
+			MapInt(x => x.ImageST, "ImageST");
+			MapInt(x => x.ImageNr, "ImageNr");
+
+			MapBoolean(x => x.Changed, "Changed")
 				.Default("1")
-				.CustomSqlType("bit")
 				.Not.Nullable();
 
-			Map(x => x.ImageFilename)
-				.Column("ImageFilename")
-                .CustomType("String")
-            .Access.Property()
-				.Generated.Never()
-				.Length(100);
+			MapText(x => x.ImageFilename, "ImageFilename", 100);
 
 			// ImageDate and ImageTime are both full datetime columns, and the map does not split
 			// date from time, so each one holds a complete DateTime value.
-			Map(x => x.ImageDate)
-				.Column("ImageDate")
-                .CustomType("DateTime")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("datetime");
-
-			Map(x => x.ImageTime)
-				.Column("ImageTime")
-                .CustomType("DateTime")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("datetime");
-
-			Map(x => x.ImageOperatorName)
-				.Column("ImageOperatorName")
-                .CustomType("String")
-            .Access.Property()
-				.Generated.Never()
-				.Length(50);
-
-			Map(x => x.Status)
-				.Column("Status")
-                .CustomType("Int32")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("int")
-				.Precision(10);
+			MapDateTime(x => x.ImageDate, "ImageDate");
+			MapDateTime(x => x.ImageTime, "ImageTime");
+
+			MapText(x => x.ImageOperatorName, "ImageOperatorName", 50);
+			MapInt(x => x.Status, "Status");
 
 			// XRayDose is stored as text of up to 10 characters, not as a number, and its column
 			// default is '0'.
-			Map(x => x.XRayDose)
-				.Column("XRayDose")
-                .CustomType("String")
-            .Access.Property()
-				.Generated.Never()
-				.Default("0")
-				.Length(10);
-
-            Map(x => x.ImageBodypart)
-				.Column("ImageBodypart")
-                .CustomType("String")
-            .Access.Property()
-				.Generated.Never()
-				.Length(200);
+			MapText(x => x.XRayDose, "XRayDose", 10)
+				.Default("0");
+
+			MapText(x => x.ImageBodypart, "ImageBodypart", 200);
 
 			// The column is named jpg in lowercase while the property is Jpg; raw SQL uses the
 			// column name, and HQL or LINQ use the property name.
-			Map(x => x.Jpg)
-				.Column("jpg")
-                .CustomType("Boolean")
-            .Access.Property()
-				.Generated.Never()
-				.CustomSqlType("bit");
+			MapBoolean(x => x.Jpg, "jpg");
 			
 			// As a result, assigning a different Series and saving does not move the image to that
 			// series; FKeySeriesID must be changed for that. Not.LazyLoad fetches the series
@@ -406,5 +287,59 @@
                 .Not.LazyLoad()
                 .Nullable().Not.Insert().Not.Update();
 		}
+
+		/// <summary>
+		/// Applies what all plain columns have in common: an explicit column name and NHibernate
+		/// type, access through the property, and a value the database never generates.
+		/// </summary>
+		/// <param name="property">The property that holds the column value.</param>
+		/// <param name="column">The column name, which can differ from the property name.</param>
+		/// <param name="type">The NHibernate type name.</param>
+		private PropertyPart MapColumn(Expression<Func<TblImages, object>> property, string column, string type)
+		{
+			return Map(property)
+				.Column(column)
+				.CustomType(type)
+				.Access.Property()
+				.Generated.Never();
+		}
+
+		/// <summary>
+		/// Maps an int column, nullable unless the caller adds Not.Nullable().
+		/// </summary>
+		private PropertyPart MapInt(Expression<Func<TblImages, object>> property, string column)
+		{
+			return MapColumn(property, column, "Int32")
+				.CustomSqlType("int")
+				.Precision(10);
+		}
+
+		/// <summary>
+		/// Maps a text column that holds at most <paramref name="length"/> characters. The SQL type
+		/// is left to the NHibernate dialect.
+		/// </summary>
+		private PropertyPart MapText(Expression<Func<TblImages, object>> property, string column, int length)
+		{
+			return MapColumn(property, column, "String")
+				.Length(length);
+		}
+
+		/// <summary>
+		/// Maps a datetime column, which holds a complete DateTime value.
+		/// </summary>
+		private PropertyPart MapDateTime(Expression<Func<TblImages, object>> property, string column)
+		{
+			return MapColumn(property, column, "DateTime")
+				.CustomSqlType("datetime");
+		}
+
+		/// <summary>
+		/// Maps a bit column, nullable unless the caller adds Not.Nullable().
+		/// </summary>
+		private PropertyPart MapBoolean(Expression<Func<TblImages, object>> property, string column)
+		{
+			return MapColumn(property, column, "Boolean")
+				.CustomSqlType("bit");
+		}
 	}
 }
